Every state line the example program prints carries every section at once: active parameters, weapon, hands and slots, the free axe, shield, chains, UI, enemies and any spawned clones. When a script only cares about one thing, such as where the weapons sit or how much health the enemies have, the interesting part is buried in a long line and hard to diff. The program should let a script choose which sections follow the time, both from the command line before the first state and while a script runs. It should also be able to bring all sections back. The default output must stay exactly as it is. The unknown-command error should list the new command.

State builds one array of strings and joins it with " | ". The array is fixed: the time, the "on:" list of true animator bools, CurrentWeapon with the controller name, hands and slots, the "axe free at" entry, shield, chains, the UI list and the enemies, in that order. After those come one entry per registered object whose name ends in "(Clone)". The axe entry is null while the axe has a parent, and the final Where drops it. Nothing lets a caller leave a section out, so every state the program answers with is the full line.

That matters because the whole program is a scripted driver. A script pipes commands in and reads one answer per non-blank line. Tests and people comparing runs want to see one or two facts change, and today those facts sit among eight other sections that change on their own. An example is a "wait 0.5" after pressing attack to see whether the Draugr got hit. The output then carries the on-list, the shield scale, the chain offsets and any spawned hit effects, all of which move too.

I want a selection of named sections that State consults. The time always leads, because every answer has to say when it was taken. Everything else can be switched. The names are on, weapon, hands, axe, shield, chains, ui, enemies and clones, one per existing entry in its existing order. I keep them in a public static array next to VirtualButtons, because that is where the file already keeps the vocabulary a command accepts. The error texts can then list it the same way Argument lists Attacks.Keys. The selection itself is a HashSet that starts as every section, so a fresh scene prints exactly what it prints today.

The other shape the code suggests is to let the caller filter the joined string afterwards, for example by prefix. That breaks down at once. The time entry has no "name:" prefix, the hands entry also contains "slots:", the axe entry can be absent, and clones produce a variable number of entries. Choosing at the point where State builds each entry keeps the format intact and puts the knowledge of what belongs to which section in one place.

Inside State I turn each entry into a call to a small local function. It takes a section name and its entries and returns them, or nothing when the section is not chosen. The output is then the time followed by the concatenation of those calls in the old order. The null filter still applies at the end. The axe call passes the same conditional expression as before, whose type is string. It therefore arrives as a one-element array holding null while the axe is held, and the filter drops it just as it does now. The clones call passes the array of clone descriptions directly, so zero, one or several entries come through unchanged. Every value is still computed even when hidden, which is no more work than today. Order is fixed by the code and not by the order a user names sections in.

The command is "show" followed by section names separated by spaces, or "all". Words are already split on spaces with empty entries removed, so I pass everything after the first word. Like "wait", the command returns State() from inside the switch and runs no frame. Choosing what to print should not advance the game, and "show all" is a cheap way to look at the current moment again. The comment after the switch says every other command runs exactly one frame. That stays true because show returns before it. The default error for an unknown command now reads "press, release, event, set, show or wait". That is the one existing text that changes, and it changes only for unknown commands.

The method doing the work is public, so the top-level code can call it too. It takes the names and rejects an empty list with a message that lists the sections. It rejects the first name that is neither "all" nor a section, naming that word and the valid set. Only after every name passes does it replace the selection. This matters because Run's catch comment warns that effects made before a throw stay. A "show hands bogus" should leave the previous choice untouched rather than half-apply it. If "all" appears anywhere in the list, every section comes back. Matching is case-sensitive, like the KeyCode parse in Press, and the names are short enough that this is no burden.

For the command line, the top-level code already looks at args for "--mobile". I add any argument starting with "--show=" followed by comma-separated names. It is applied before the first state is printed, so the t=0.00 line already honours it. Empty pieces between commas are dropped, so "--show=hands,,enemies" works and "--show=" alone leaves nothing. Show then rejects that as empty. A bad name there throws out of the top-level code before anything is printed. That seems right for a mistyped launch option, because there is no answer slot to report it in. If several such arguments appear, each replaces the previous choice, so the last one wins.

Take the state printed right after construction. Today it reads "t=0.00 | on: … | CurrentWeapon=… BareHandsController | hands: -, -; slots: Leviathan, RightBlade, LeftBlade | shield closed 0.40 | chains 0.00, 0.00 | ui: … | enemies: Draugr …, FarDraugr …". With no show command and no argument, the new code produces the identical string, because every section is chosen and the order is unchanged. After "show enemies hands" the same moment reads "t=0.00 | hands: -, -; slots: Leviathan, RightBlade, LeftBlade | enemies: Draugr …, FarDraugr …". Hands comes first even though it was named second.

A second case is the axe thrown with only "axe clones" chosen. Today's line would carry every section plus "axe free at (…)" and any hit effect clones. With the filter it is just "t=… | axe free at (…)", followed by one entry per clone. Once the axe is caught, it shrinks to "t=…" followed by any clone entries, because the axe entry is null. That is an honest, short answer rather than an error.

Error cases stay in the usual "can't take '…': message" form. "show Hands" answers "can't take 'show Hands': unknown section Hands: all, on, weapon, hands, axe, shield, chains, ui, enemies, clones". A bare "show" answers with the "show needs all or some of …" text. Neither runs a frame nor changes the selection.

Nothing existing depends on the output changing. The test code constructs scenes with false and true, runs commands and checks only that answers lack "can't take", while reading fields like Enemies, Axe, Shield and Icons directly. All of that keeps working. Tests for the feature should pin a few things. A fresh scene's State equals the full line. "show hands" yields exactly two " | "-separated parts starting with "t=". Naming sections in reverse order still prints them in fixed order. A rejected list leaves the previous selection. "show all" restores the full line. "show" does not advance Time.time.

I also touch the comments that describe what gets printed. The opening comment says the program prints the state, and the note near the first print explains --mobile. The opening comment now mentions that the printed sections can be chosen, and a new note after the --mobile one explains --show. The section names live in one array, so both error texts stay in step with what State actually recognises.

@@ -1,5 +1,6 @@
 // The engine's part, as Unity would do it: builds the player's scene in code as the scene holds it, then runs one
-// frame a command read from standard input and prints the state (README: "Run").
+// frame a command read from standard input and prints the state, or the sections of it that 'show' or --show chose
+// (README: "Run").
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,10 @@
 // Any argument equal to --mobile turns on mobile control, and the first state is printed at
 // t=0.00, before any frame has run.
 var scene = new GameScene(args.Contains("--mobile"));
+// An argument --show=hands,enemies chooses the printed sections before the first state, as the
+// show command does; the last such argument wins, and an unknown section stops the program here.
+foreach (var arg in args.Where(a => a.StartsWith("--show=")))
+    scene.Show(arg.Substring("--show=".Length).Split(',', StringSplitOptions.RemoveEmptyEntries));
 Console.WriteLine(scene.State());
 // Reads until standard input ends. Blank lines are skipped without running a frame, and every
 // other line prints exactly one answer: a state or an error.
@@ -39,6 +44,13 @@
     /// rejected.
     /// </summary>
     public static readonly string[] VirtualButtons = { "Attack", "HeavyAttack", "Shield", "LevitanSwitch", "BladeSwitch", "Aim", "AimAttack" };
+    /// <summary>
+    /// The sections State can print after t, in the order it prints them; show and --show accept
+    /// these names, matched in exact letter case, or all.
+    /// </summary>
+    public static readonly string[] Sections = { "on", "weapon", "hands", "axe", "shield", "chains", "ui", "enemies", "clones" };
+    // Every section is chosen at first, so a scene that is never told otherwise prints the full state.
+    private HashSet<string> _shown = new HashSet<string>(Sections);
     public readonly PlayerController Player;
     public readonly Transform LeftHolder, RightHolder, LeviathanSlot, LeftBladeSlot, RightBladeSlot, Shield;
     public readonly Transform[] Chains;
@@ -268,8 +280,13 @@
                     for (var end = Time.time + float.Parse(words[1], CultureInfo.InvariantCulture) - 1e-4f; Time.time < end;)
                         Engine.Step();
                     return State();
+                case "show":
+                    // Chooses what State prints and answers with it at once; like 'wait 0' it runs
+                    // no frame, so 'show all' only looks at the current moment again.
+                    Show(words.Skip(1));
+                    return State();
                 default:
-                    throw new ArgumentException($"unknown command {words[0]}: press, release, event, set or wait");
+                    throw new ArgumentException($"unknown command {words[0]}: press, release, event, set, show or wait");
             }
         }
         catch (Exception e)
@@ -308,6 +325,23 @@
         if (int.TryParse(word, out var number))
             return number;
         return Attacks.TryGetValue(word, out var attack) ? attack : throw new ArgumentException($"{word} is no number and no attack of {string.Join(", ", Attacks.Keys)}");
+    }
+
+    /// <summary>
+    /// Chooses the sections that State prints after t. 'all' anywhere in the list brings every
+    /// section back; otherwise exactly the named ones stay, in their fixed order whatever order
+    /// they are named in. Every name is checked before anything changes, so a rejected list leaves
+    /// the earlier choice as it was.
+    /// </summary>
+    public void Show(IEnumerable<string> names)
+    {
+        var chosen = names.ToArray();
+        if (chosen.Length == 0)
+            throw new ArgumentException($"show needs all or some of {string.Join(", ", Sections)}");
+        var unknown = chosen.FirstOrDefault(n => n != "all" && !Sections.Contains(n));
+        if (unknown != null)
+            throw new ArgumentException($"unknown section {unknown}: all, {string.Join(", ", Sections)}");
+        _shown = new HashSet<string>(chosen.Contains("all") ? Sections : chosen);
     }
 
     // What the player's animator states would do; IsGrounded, IsTakingDamage and BlockMovement are the controller's.
@@ -344,17 +378,20 @@
         var on = typeof(PlayerAnimationConstants).GetFields().Select(f => (string)f.GetValue(null))
             .Where(p => p != PlayerAnimationConstants.CurrentWeapon && animator.GetBool(p));
         var icons = Icons.Concat(new[] { Crosshair, CallBackPrompt }).Where(Shown).Select(ui => ui.name);
-        return string.Join(" | ", new[]
-        {
-            $"t={Time.time:0.00}",
-            "on: " + string.Join(" ", on),
-            $"CurrentWeapon={animator.GetFloat(PlayerAnimationConstants.CurrentWeapon):0.00} {animator.runtimeAnimatorController.name}",
-            $"hands: {Held(RightHolder)}, {Held(LeftHolder)}; slots: {Held(LeviathanSlot)}, {Held(RightBladeSlot)}, {Held(LeftBladeSlot)}",
-            Axe.transform.parent ? null : $"axe free at {Axe.transform.position}",
-            $"shield {(Shield.GetComponent<Animator>().GetBool(PlayerAnimationConstants.Open) ? "open" : "closed")} {Shield.localScale.x:0.00}",
-            $"chains {Chains[0].localPosition.x:0.00}, {Chains[1].localPosition.x:0.00}",
-            "ui: " + string.Join(", ", icons),
-            "enemies: " + string.Join(", ", Enemies.Select(e => $"{e.gameObject.name} {e.Health}{(e.IsTakingDamage ? " hit" : "")}"))
-        }.Concat(Engine.Objects.Where(o => o.name.EndsWith("(Clone)")).Select(o => $"{o.name} at {o.transform.position}")).Where(s => s != null));
+        // t always leads; every other section keeps its fixed place and drops out when show has not
+        // chosen it. The axe section is null while the axe has a parent, and clones gives one entry
+        // per Instantiate copy, so either may give nothing even when chosen.
+        IEnumerable<string> Section(string name, params string[] entries) => _shown.Contains(name) ? entries : Enumerable.Empty<string>();
+        return string.Join(" | ", new[] { $"t={Time.time:0.00}" }
+            .Concat(Section("on", "on: " + string.Join(" ", on)))
+            .Concat(Section("weapon", $"CurrentWeapon={animator.GetFloat(PlayerAnimationConstants.CurrentWeapon):0.00} {animator.runtimeAnimatorController.name}"))
+            .Concat(Section("hands", $"hands: {Held(RightHolder)}, {Held(LeftHolder)}; slots: {Held(LeviathanSlot)}, {Held(RightBladeSlot)}, {Held(LeftBladeSlot)}"))
+            .Concat(Section("axe", Axe.transform.parent ? null : $"axe free at {Axe.transform.position}"))
+            .Concat(Section("shield", $"shield {(Shield.GetComponent<Animator>().GetBool(PlayerAnimationConstants.Open) ? "open" : "closed")} {Shield.localScale.x:0.00}"))
+            .Concat(Section("chains", $"chains {Chains[0].localPosition.x:0.00}, {Chains[1].localPosition.x:0.00}"))
+            .Concat(Section("ui", "ui: " + string.Join(", ", icons)))
+            .Concat(Section("enemies", "enemies: " + string.Join(", ", Enemies.Select(e => $"{e.gameObject.name} {e.Health}{(e.IsTakingDamage ? " hit" : "")}"))))
+            .Concat(Section("clones", Engine.Objects.Where(o => o.name.EndsWith("(Clone)")).Select(o => $"{o.name} at {o.transform.position}").ToArray()))
+            .Where(s => s != null));
     }
 }
